When the priestess dies, her feedbacks are shut down through a `ForEach` extension from an unrelated spline/tooling package. That package is imported for this one call. A reader has to know a third-party helper to see that this is just a loop over three feedbacks, and the file keeps a dependency it doesn't need. The shutdown should read as a plain loop, with the same order and null handling.

In `OnEnemyDeath`, after the shield is cleared, the controller calls `PriestessEnemyFeedBacks.ForEach(feedbacks => feedbacks?.StopFeedbacks())`. `PriestessEnemyFeedBacks` is a public property that returns a fresh array of `startLoadAttackFeedbacks`, `stopLoadAttackFeedbacks` and `patrolFeedbacks`. Arrays have no instance `ForEach`, so the call only compiles because of the `using FluffyUnderware.DevTools.Extensions;` directive at the top. That directive serves nothing else: the tween calls come from `DG.Tweening`, and the remaining calls are Unity, MoreMountains or project members. The effect is a closure allocation plus a dependency on a curve-tooling library's helpers, all to express a three-element loop that C# already writes natively.

The clearer idiom is a `foreach` over the property, calling `StopFeedbacks` through the same `?.` the lambda uses today. I want that null-conditional kept rather than switched to Unity's overloaded `!= null`. The property's own doc comment says entries may be null, and the rest of the file (`patrolFeedbacks?.PlayFeedbacks()`, `startLoadAttackFeedbacks?.StopFeedbacks()`) uses `?.` on these same fields. Switching comparison styles would quietly change how a destroyed-but-referenced component is treated, and that isn't what this task is about.

I also considered `System.Array.ForEach`, which would drop the third-party import while keeping the lambda shape. It still reads as a functional call for a side-effecting loop and still allocates the delegate, so the plain `foreach` is the better fit. I leave the property itself alone. It is public and other code may read it, and its comment about being used on death remains accurate.

The extension probably visits elements in array order, so the new loop keeps the same order. The loop stops start-load first, then stop-load, then patrol, and none of these calls depend on each other anyway. Once the call is gone, the `using` line must go too. Otherwise the file still pulls in the namespace for nothing, and the dependency this task targets stays in place. Nothing else in the file should resolve through that namespace. That is worth confirming by compiling after the directive is dropped, since an unnoticed extension method elsewhere would then fail to resolve.

As an example, suppose all three feedbacks are assigned. Today the death path invokes the lambda three times and calls `StopFeedbacks` on each. The loop does exactly that, without the delegate. If `stopLoadAttackFeedbacks` is left unassigned in the inspector, today the lambda receives null for the second entry and `?.` skips it. The loop gets the same null and skips it the same way, then still stops `patrolFeedbacks`. A play-mode check should kill the priestess during her charge and during patrol, and confirm that all assigned feedbacks stop and that an empty slot causes no exception.

@@ -1,6 +1,5 @@
 using System.Collections;
 using DG.Tweening;
-using FluffyUnderware.DevTools.Extensions;
 using MoreMountains.Feedbacks;
 using UnityEngine;
 
@@ -137,7 +136,8 @@
 	    
 	    if (beanShield != null && beanShield.BeamController != null)
 		    beanShield.BeamController.ClearShield();
-	    PriestessEnemyFeedBacks.ForEach(feedbacks => feedbacks?.StopFeedbacks());
+	    foreach (var feedbacks in PriestessEnemyFeedBacks)
+		    feedbacks?.StopFeedbacks();
 
 	    StartCoroutine(DelayedDeath());
     }
